Half-Space Trees only work on features that already lie in [0, 1]. Any raw value outside that range is clamped, so an unscaled feature such as a latency in milliseconds collapses to 1 and always goes right at every split. It then carries no information, and nothing warns about it. Callers with known physical bounds want to declare those bounds per feature and have the detector map values onto the unit interval itself. Features with no declared bounds, and every existing caller, must behave exactly as they do today.

Today every split is drawn inside [0, 1]. The roots are built from mins of 0 and maxs of 1, and `BuildNode` keeps narrowing inside that box. `Value` is the only point where an observation meets the trees. It looks the feature up by name and returns `Math.Clamp(value, 0, 1)`, or 0.5 when the feature is missing. Scaling is therefore left entirely to the caller. The ensemble already passes a dictionary named `scaled`, so that path is covered. Anyone using the detector directly is not, and the clamp silently hides the mistake.

Take a feature called latency, fed in milliseconds, with a value of 800. Under the present lines `Value` returns 1 for it, and so does every other latency above 1. Every node that splits on latency sends the point right, because 1 is never below a split. The dimension becomes constant and the trees spend a share of their depth on it for nothing. If the caller declares that latency runs from 0 to 2000, the same 800 should become 0.4 and land in a meaningful region. A value of 2500 should become 1.25 and then be clamped to 1, which is the same ceiling as before.

I want this as an optional constructor argument: a dictionary from feature name to a (Min, Max) pair. I place it after `seed` with a default of null. Every existing call still compiles and binds the same way, whether it is positional up to the seed or named like `windowSize: 50`. I considered widening the tree bounds to the declared range instead, building each tree over [Min, Max] rather than [0, 1]. That would touch `Build`, `BuildNode` and the split arithmetic, and it would change the forest that a given seed produces. Mapping the value in `Value` leaves the forest byte for byte identical. The change stays in one spot on the scoring and inserting path, which `Insert` and `RawScore` both go through.

For speed and clarity I resolve the ranges into two arrays indexed by dimension, `_lows` and `_spans`, inside `Build`. That is the moment `_featureOrder` is fixed. `Value` then computes `(value - _lows[d]) / _spans[d]` before the existing clamp. A dimension with no declared range gets a low of 0 and a span of 1. For those the arithmetic is `(value - 0) / 1`, which returns the value exactly. Undeclared features and every current caller therefore see the same numbers as before. The missing-feature branch still returns 0.5 unchanged. That midpoint is already in unit space, so mapping it would be wrong.

Validation belongs in the constructor, next to the existing argument checks. A range is rejected if Min or Max is not finite, if Max is not strictly above Min, or if Max − Min overflows to infinity. The last case matters for something like (−1e308, 1e308): the span would be infinite and every value would map to 0. A zero or negative span would give infinities or flip the order. I throw `ArgumentOutOfRangeException` with `nameof(featureRanges)`, in the same style as the `treeCount` check, and the message names the offending feature.

I copy the caller's dictionary into a private one with an ordinal comparer. The feature order is already sorted ordinally, and a caller who mutates their dictionary after construction should not shift the scaling halfway through a stream. The lookup in `Build` happens once. After that only the arrays are consulted.

There are a few edge cases. A range declared for a name that is not among the first `Learn`'s keys is never used. This matches the existing rule that the feature set is fixed by the first `Learn`, and I see no reason to throw for it. A NaN feature value stays NaN after the subtraction and division, just as it did through the clamp alone, so that behaviour does not move. A value exactly at Max maps to 1 and one exactly at Min maps to 0, both inside the root's box.

Several comments need to stay true. The class summary lists the details a user must know, so it gets one more item saying that declared ranges map raw values onto [0, 1] and that undeclared features must arrive scaled and are only clamped. The `Value` summary now says values go through their declared range before clamping. The comment in `Build` that features are scaled to [0, 1] before they reach the trees stays accurate, because the mapping happens before descent.

Tests should pin down a few things. The first is that a forest built without ranges scores a set of points identically before and after this work, with the same seed and the same inputs. The second is that declaring (0, 2000) for a feature makes a learned stream of raw values around 800 score low, while a raw 1900 scores higher. Without the range both would have been indistinguishable at 1. The third is that the constructor throws for Max equal to Min, for Max below Min, and for infinite bounds.

I keep the public surface otherwise untouched. `Score`, `Learn`, `ScoreThenLearn` and `LearnedCount` keep their signatures and meaning. The ensemble's construction and its calls still compile and get what they get today, since it passes no ranges.

@@ -13,6 +13,8 @@
 /// contribution is that node's mass × 2^(node depth).</item>
 /// <item>The raw score is judged against running statistics of learned raw scores; only scores below their
 /// mean count as anomalous.</item>
+/// <item>Optional per-feature ranges map raw values onto [0, 1] before descent; features without a declared
+/// range are expected to arrive scaled already and are only clamped.</item>
 /// </list>
 /// </summary>
 public sealed class HalfSpaceTrees
@@ -45,15 +47,37 @@
     private readonly int _sizeLimit;
     private readonly int _seed;
     private readonly ExponentialMovingStats _rawStats;
+    private readonly Dictionary<string, (double Min, double Max)> _featureRanges;
     private string[] _featureOrder = [];
+    /// <summary>Per-dimension lower bound and width used to map raw values onto [0, 1].</summary>
+    private double[] _lows = [];
+    private double[] _spans = [];
     private Node[] _roots = [];
     private int _latestCount;
     private bool _rolled;
     private long _learned;
 
-    public HalfSpaceTrees(int treeCount = 25, int maxDepth = 8, int windowSize = 250, int seed = 1)
+    public HalfSpaceTrees(
+        int treeCount = 25,
+        int maxDepth = 8,
+        int windowSize = 250,
+        int seed = 1,
+        IReadOnlyDictionary<string, (double Min, double Max)>? featureRanges = null)
     {
         if (treeCount < 1 || maxDepth < 1 || windowSize < 1) throw new ArgumentOutOfRangeException(nameof(treeCount));
+        // Ranges are copied so a caller mutating its dictionary later cannot shift the scaling.
+        _featureRanges = new Dictionary<string, (double Min, double Max)>(StringComparer.Ordinal);
+        if (featureRanges is not null)
+        {
+            foreach (var (name, range) in featureRanges)
+            {
+                if (!double.IsFinite(range.Min) || !double.IsFinite(range.Max) || range.Max <= range.Min
+                    || !double.IsFinite(range.Max - range.Min))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(featureRanges), $"Range for '{name}' must be finite with Max above Min.");
+                _featureRanges[name] = range;
+            }
+        }
         _treeCount = treeCount;
         _maxDepth = maxDepth;
         _windowSize = windowSize;
@@ -127,6 +151,22 @@
         _featureOrder = featureNames.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         if (_featureOrder.Length == 0)
             throw new InvalidOperationException("Half-Space Trees need at least one feature.");
+
+        // Each dimension maps its declared range onto [0, 1]; undeclared ones pass through as is.
+        _lows = new double[_featureOrder.Length];
+        _spans = new double[_featureOrder.Length];
+        for (int d = 0; d < _featureOrder.Length; d++)
+        {
+            if (_featureRanges.TryGetValue(_featureOrder[d], out var range))
+            {
+                _lows[d] = range.Min;
+                _spans[d] = range.Max - range.Min;
+            }
+            else
+            {
+                _spans[d] = 1.0;
+            }
+        }
 
         // The same seed and feature names always produce the same forest.
         var random = new Random(_seed);
@@ -204,14 +244,14 @@
     }
 
     /// <summary>
-    /// Present values are clamped to [0, 1], so an unscaled input still lands inside the root's
-    /// range.
+    /// Present values are mapped through their declared range, if any, and then clamped to [0, 1],
+    /// so an unscaled input still lands inside the root's range.
     /// </summary>
     private double Value(IReadOnlyDictionary<string, double> features, int dimension)
     {
         // a feature the observation lacks gets the neutral midpoint rather than zero
         return features.TryGetValue(_featureOrder[dimension], out var value)
-            ? Math.Clamp(value, 0, 1)
+            ? Math.Clamp((value - _lows[dimension]) / _spans[dimension], 0, 1)
             : 0.5;
     }
 
